The agent run test reads the sine signal over a single time range and checks only how many samples come back and the times of the first and last. A reply with a repeated or missing hour in the middle still passes, and so does an agent or server that pays no attention to the requested range. Make the test hold the reply to the exact time of every sample, in order, and have it read a second, shorter range as well, so that the range in the request is shown to matter. Every existing check must keep its strength.

The end of the test asks for samples from 02:30 to 20:30 on one day and makes four checks: the samples token is there, it holds 20 entries, the first key is 02:00 and the last is 21:00. These checks say that the reply includes one sample before the start and one after the end. They say nothing about the 18 entries in between, and because only one range is ever requested, they do not show that the answer depends on the request.

Take a reply whose keys run 02:00, 03:00 and so on, but with 07:00 twice and 08:00 absent. It still has 20 entries, still begins at 02:00 and still ends at 21:00, so the present checks accept it. Two neighbours swapped in the middle pass as well. Comparing the whole list of times against 02:00 through 21:00 fails in both cases, at the entry where the reply goes wrong.

The second gap is the range itself. If something between the signal API and the agent dropped or fixed the start and end, and the result happened to be these 20 samples, nothing here would notice. A second request with other limits closes that. I use 05:15 to 08:45, for which the same rule gives 05:00, 06:00, 07:00, 08:00 and 09:00. A reply that repeats the 20 samples of the wide range fails there, and so does one that leaves out either outer sample.

The hourly spacing is an inference, though a strong one: 02:00 to 21:00 inclusive is exactly 20 whole hours, which matches the count the test already demands. The simulated data is probably one value per hour, and a first run of the test has to confirm it. Both limits of the short range lie inside the wide one, so it needs no data beyond what the wide read already covers.

Two reads call for one place that builds the request, so I put it in a private helper, `ReadSampleTimes`, which takes the server, the item and two times of day. For 02:30 and 20:30 it produces the same address as today, seconds and Z suffix included. It keeps the not-null assertion, so a reply without samples still fails as an assertion instead of as an exception from the query after it. It also keeps the same parsing of each key followed by `ToUniversalTime`, because how the key arrives as text is not something I want to change here. Each read logs in for itself, as the single read does now; one extra login is a small price for a helper that stands alone.

The expected side gets a small helper too, `Hours`, which lists whole hours from a first to a last, both included. `Hours(2, 21)` yields 20 times and `Hours(5, 9)` yields five. I could instead add a loop over the middle entries next to the present count and end checks, but one comparison of lists already covers count, first, last, order and everything between, so nothing that is asserted today is loosened.

I deliberately keep both limits off the hour. When a limit falls exactly on a sample, it is open whether an additional outer sample should come back, and the present assertions do not settle it. Pinning that down here would mean guessing at a rule, so it should wait until the intended behaviour is known. I also stay with the sine signal, because these checks give no expected sample times for any other.

Both reads belong in the existing test and not in a second one, since they need the agent already running and the signal already indexed, and starting all that again would only make the suite slower. The header comment and the test's summary speak of reading samples in general terms, so I bring them in line with the two ranges and the check on every sample time. `List<DateTime>` needs `System.Collections.Generic`, the only new import.

@@ -2,11 +2,12 @@
  * Runs the agent's Program end to end against StandIn, a test server. It writes an OPC UA
  * connector config with four connections into the server's data folder, then starts the agent with
  * command-line arguments aimed at that server. It polls the server's status and item endpoints
- * until every connection is connected and indexed, then reads samples through the server's signal
- * API. Program.Destroy sits in the finally block, so the agent stops even when an assertion fails,
- * before the server is disposed.
+ * until every connection is connected and indexed, then reads samples for two time ranges through
+ * the server's signal API and checks the time of every sample. Program.Destroy sits in the finally
+ * block, so the agent stops even when an assertion fails, before the server is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,26 @@
     public class AgentRunTests
     {
         /// <summary>
+        /// Reads an item's samples on 2024-01-01 between two UTC times of day (HH:mm) through the server's signal
+        /// API. Returns the sample times in UTC, in the order of the reply.
+        /// </summary>
+        private static List<DateTime> ReadSampleTimes(StandIn server, JToken item, string start, string end)
+        {
+            var samples = server.Call("GET", "/api/signals/" + (string)item["id"] +
+                                             "/samples?start=2024-01-01T" + start + ":00Z&end=2024-01-01T" + end + ":00Z", server.Login())?["samples"];
+            Assert.NotNull(samples);
+            return samples.Select(s => DateTime.Parse((string)s["key"]).ToUniversalTime()).ToList();
+        }
+
+        /// <summary>
+        /// Lists the whole hours of 2024-01-01 in UTC, from the first to the last, both included.
+        /// </summary>
+        private static List<DateTime> Hours(int first, int last) =>
+            Enumerable.Range(first, last - first + 1)
+                .Select(hour => new DateTime(2024, 1, 1, hour, 0, 0, DateTimeKind.Utc))
+                .ToList();
+
+        /// <summary>
         /// Builds one connection entry as JSON, using the same keys as the connector config file.
         /// </summary>
         private static JObject Connection(string name, string id, string url, string type) => new JObject
@@ -29,7 +50,7 @@
 
         /// <summary>
         /// The agent loads the connector, connects one connection per server kind, indexes their signals into the
-        /// server and answers a sample read the server forwards to it.
+        /// server and answers the sample reads the server forwards to it, each with the samples of its own range.
         /// </summary>
         [Fact]
         public void TheAgentConnectsIndexesAndReadsTheUAConnections()
@@ -93,14 +114,13 @@
                         return new[] { "Sinusoid", "Reactor Temperature", "TI-100", "Temp1" }.All(names.Contains);
                     }, TimeSpan.FromSeconds(60), "the signals of every server kind to be indexed");
 
-                    // The range is 02:30 to 20:30. The reply must hold 20 samples, the first at
-                    // 02:00 before the start and the last at 21:00 after the end.
-                    var samples = server.Call("GET", "/api/signals/" + (string)sine["id"] +
-                                                     "/samples?start=2024-01-01T02:30:00Z&end=2024-01-01T20:30:00Z", server.Login())?["samples"];
-                    Assert.NotNull(samples);
-                    Assert.Equal(20, samples.Count());
-                    Assert.Equal(new DateTime(2024, 1, 1, 2, 0, 0, DateTimeKind.Utc), DateTime.Parse((string)samples.First()["key"]).ToUniversalTime());
-                    Assert.Equal(new DateTime(2024, 1, 1, 21, 0, 0, DateTimeKind.Utc), DateTime.Parse((string)samples.Last()["key"]).ToUniversalTime());
+                    // The range is 02:30 to 20:30. The reply must hold 20 hourly samples, the first
+                    // at 02:00 before the start and the last at 21:00 after the end.
+                    Assert.Equal(Hours(2, 21), ReadSampleTimes(server, sine, "02:30", "20:30"));
+
+                    // A shorter range inside the first one must give only its own five samples, again
+                    // with one before the start and one after the end.
+                    Assert.Equal(Hours(5, 9), ReadSampleTimes(server, sine, "05:15", "08:45"));
                 }
                 finally
                 {
